A command file piped into the player can press buttons and print the screen, but it cannot check anything. Whether a run went right has to be read by eye from the transcript. The exit code only reports script exceptions, so a command file is no use as a regression test. I want typed checks that the screen does or does not show some text: `expect <text>` and `expect-not <text>`. I also want `wait for <text>`, which runs frames until the text appears, with a time limit. A failed check must be answered plainly and must make the player exit with 1.

Today the player reads one command a line, splits it into words and dispatches on the first word in Run. Apart from the result that a pressed method returns, the only way to see state is the screen command. It walks every active object and emits one line per visible thing: "Path: text" for enabled texts, "Path: [sprite] colour" for images, "(open)" and "(button off)" markers, and playing audio. Main's exit code depends only on the exceptions counter, which covers script exceptions and exceptions inside pressed methods. A transcript can therefore show the wrong score or a panel that never opened and still exit 0. Nothing in the loop compares what is on screen with what the author of the command file meant.

There is no check command. Typing "expect Score: 42" today falls to the default branch, where Press splits "expect" on dots, gets one part and answers "unknown command: expect". Typing "wait for Score: 42" reaches the wait case, float.Parse("for") throws FormatException, and Main answers "cannot do that: …". So the vocabulary needs three new commands. I also need one count of checks made and one of checks failed, and that second count must feed the return value.

Checks need the screen as lines, not as one joined string. So Screen becomes a thin wrapper that joins ScreenLines. ScreenLines keeps the existing walk and returns the list. The screen command's output is unchanged, since the same lines are joined with the same Environment.NewLine. Both the printing and the checking then read one source. A check can never disagree with what "screen" would have printed at that moment.

Matching is the delicate part. The typed text reaches Run already split on spaces with empty entries removed, so "Game  over" typed with two spaces arrives as two words. The pattern is rebuilt with string.Join over single spaces. The screen line has to be normalised the same way, or a text with double spaces or a line break could never be matched. I squeeze each line with Split((char[])null, RemoveEmptyEntries), which splits on any whitespace, newlines included. So a two-line label "Game\nOver" can be expected as "Game Over".

A bare substring test would be too loose. "expect Score: 4" would pass on "Canvas/Score: 42", and "Score: 42" would pass on "Canvas/HighScore: 42". The program already has a rule for naming objects: FindObject puts a "/" before both the path and the name and tests EndsWith. I reuse that rule. When the pattern contains ": ", the part before it is an object name and must end the line's path at a "/" boundary. The part after it must equal the line's shown part, or be followed there by a space. The space case exists because a non-white text has its colour appended after a space, and an author should not have to spell out a colour to check a word. A pattern without ": " falls back to plain containment, which suits markers such as "(button off)" or a sprite name in brackets.

Here are concrete values for a screen holding the line "Canvas/Score: 42". "expect Score: 42" gives path "Score" and shown "42". "/Canvas/Score" ends with "/Score" and the shown parts are equal, so the answer is "seen: Canvas/Score: 42". "expect Score: 4" fails, because "42" is neither "4" nor starts with "4 ". The answer is "FAILED: not on screen: Score: 4" and failures rises to 1. "expect-not HighScore: 42" passes, because "/Canvas/Score" does not end with "/HighScore".

Expect takes a bool saying whether the text should be seen. It looks for the first matching line and answers "seen:" or "not seen:" on success. On failure it answers with FAILED and the pattern, or with the offending line for expect-not, because that line is what the author needs to see. FAILED is in capitals so a failed check stands out in a long transcript. Every call counts as a check, and only failures count as failures.

Instantaneous checks are brittle wherever a script needs a few frames to show something. A fade, a coroutine or a delayed panel would force the author to guess a "wait" length. "wait for" removes the guess. It checks the screen, runs one frame, and checks again, up to a limit. The frame is 0.02 s. The wait comment says Engine.Run runs Math.Round(seconds / 0.02) frames. 0.02f widened to double is about 0.0199999996, so the quotient is just under 1 and rounds to exactly one frame per call. With the limit of 10 s, Math.Round(10f / 0.02f) is 500. The loop therefore checks up to 501 times: once before any frame runs and once after each of 500 frames.

A success reports the frame count, for example "seen after 3 frame(s): Canvas/Panel: (open)". That makes timing visible without extra commands. A timeout answers "FAILED: not on screen after 10 s: …". If a script calls Application.Quit during the wait, the loop stops on Engine.quitRequested instead of running frames into a quit app. The answer then says the app quit before the text appeared. Both paths count as a failed check.

I prefer "wait for" to a separate command name because it reads naturally and the wait case is already where frames are run. It cannot collide with a valid number, since "for" never parsed as a float. "expect-not" is a separate word rather than "expect no …" so that texts beginning with "no" stay expressible. The names must appear in the header comment because users type them.

An empty check, a bare "expect" or "wait for", should be treated as bad input and not as a failed check. Pattern throws ArgumentException("no text to look for"). Main already answers ArgumentException with "cannot do that:" and goes on. Checks and failures stay untouched, exactly like any other mistyped command.

At the end of Main the return becomes 1 when either counter is non-zero. When at least one check ran, a summary line "checks: N of M passed" is printed after the closing Quit. Transcripts that use no checks therefore produce the same output as today, line for line. The exceptions doc comment stays true, and the new fields carry their own comment saying that a failure also makes Main return 1.

A test should pin down several things. "Score: 4" does not match "Score: 42", while "Score: 42" matches a coloured "Score: 42 …" line. A multi-line text matches its space-joined form. "expect-not" fails on a present line. "wait for" reports 0 frames when the text is already there. A bare "expect" is answered with "cannot do that" and leaves the exit code at 0. A single failed check must make Main return 1.

@@ -1,5 +1,7 @@
 // The player: does Unity's part for the game's scripts. It starts at the preload scene, runs frames on
 // `wait` and takes typed commands, one a line, as button presses (see README for the commands).
+// `expect`, `expect-not` and `wait for` check what the screen shows, so that a file of commands can
+// serve as a test: each check that fails is answered with FAILED and makes Main return 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,18 @@
     /// calls; if there is even one, Main returns 1.
     /// </summary>
     static int exceptions;
+
+    /// <summary>
+    /// Counts the screen checks made by expect, expect-not and wait for, and those of them that
+    /// failed; a single failure also makes Main return 1.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>One frame, as Engine.Run counts it: Math.Round(0.02f / 0.02) is 1.</summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>How long "wait for" runs frames before it gives up, in seconds.</summary>
+    const float WaitForLimit = 10f;
 
     public static int Main()
     {
@@ -62,7 +76,11 @@
         // OnApplicationPause before Application.Quit.
         if (!Engine.quitRequested)
             Quit();
-        return exceptions == 0 ? 0 : 1;
+        // The summary is printed only when a check ran, so transcripts without checks stay as
+        // they were.
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+        return exceptions == 0 && failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -76,12 +94,20 @@
         switch (words[0])
         {
             case "wait":
+                // "wait for" followed by text runs frames until the screen shows that text; "for"
+                // never parsed as a number, so no old command changes meaning.
+                if (args[0] == "for")
+                    return WaitFor(Pattern(args.Skip(1).ToArray()));
                 // Engine.Run runs Math.Round(seconds / 0.02) frames, so "wait 1" gives 50 frames
                 // and "wait 0.01" gives 0 or 1 frame, depending on how the float quotient rounds.
                 Engine.Run(float.Parse(args[0]));
                 return "waited " + args[0] + " s";
             case "screen":
                 return Screen();
+            case "expect":
+                return Expect(Pattern(args), true);
+            case "expect-not":
+                return Expect(Pattern(args), false);
             case "slide":
                 return WithObject(args[0], go => go.GetComponent<Slider>().value = float.Parse(args[1]));
             case "key":
@@ -117,6 +143,76 @@
     }
 
     /// <summary>
+    /// Joins the typed words back into the text to look for; no words at all is bad input, which
+    /// Main answers without counting a check.
+    /// </summary>
+    static string Pattern(string[] words)
+    {
+        if (words.Length == 0)
+            throw new ArgumentException("no text to look for");
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Checks the screen once: with seen true the check passes when some line matches the text,
+    /// with seen false when none does. A failed check is counted and answered with FAILED.
+    /// </summary>
+    static string Expect(string pattern, bool seen)
+    {
+        checks++;
+        string line = ScreenLines().FirstOrDefault(l => Matches(l, pattern));
+        if (seen && line != null)
+            return "seen: " + line;
+        if (!seen && line == null)
+            return "not seen: " + pattern;
+        failures++;
+        return seen ? "FAILED: not on screen: " + pattern : "FAILED: on screen: " + line;
+    }
+
+    /// <summary>
+    /// Checks the screen, then runs one frame and checks again, until the text is shown or
+    /// WaitForLimit seconds of frames have run; a quit during the wait ends it as a failure.
+    /// </summary>
+    static string WaitFor(string pattern)
+    {
+        checks++;
+        int limit = (int)Math.Round(WaitForLimit / FrameSeconds);
+        for (int frame = 0; frame <= limit && !Engine.quitRequested; frame++)
+        {
+            string line = ScreenLines().FirstOrDefault(l => Matches(l, pattern));
+            if (line != null)
+                return "seen after " + frame + " frame(s): " + line;
+            if (frame < limit)
+                Engine.Run(FrameSeconds);
+        }
+        failures++;
+        if (Engine.quitRequested)
+            return "FAILED: quit before the screen showed: " + pattern;
+        return "FAILED: not on screen after " + WaitForLimit + " s: " + pattern;
+    }
+
+    /// <summary>
+    /// Whitespace in a screen line is squeezed to single spaces, because typed words lose theirs.
+    /// A text without ": " may stand anywhere in the line. A text "Name: shown" needs a line whose
+    /// path ends with Name, matched as FindObject matches, and whose shown part is shown or begins
+    /// with shown and a space, so "Score: 4" does not match "Score: 42", while "Title: Red" still
+    /// matches a coloured text whose colour follows it.
+    /// </summary>
+    static bool Matches(string line, string pattern)
+    {
+        line = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        int colon = pattern.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0)
+            return line.Contains(pattern);
+        int lineColon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (lineColon < 0)
+            return false;
+        string path = pattern.Substring(0, colon), shown = pattern.Substring(colon + 2);
+        string linePath = line.Substring(0, lineColon), lineShown = line.Substring(lineColon + 2);
+        return ("/" + linePath).EndsWith("/" + path) && (lineShown == shown || lineShown.StartsWith(shown + " "));
+    }
+
+    /// <summary>
     /// Calls a public instance method as "TypeName.Method arg ...": it takes the first live script
     /// whose class has exactly that name, then the first method of that name whose parameter count
     /// equals the number of words given.
@@ -202,11 +298,17 @@
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    /// <summary>The screen command's answer: one line for each thing the screen shows.</summary>
+    static string Screen()
+    {
+        return string.Join(Environment.NewLine, ScreenLines());
+    }
+
     /// <summary>
     /// Goes through every active object in hierarchy order and adds one line for each thing it
-    /// shows.
-    /// </summary>
-    static string Screen()
+    /// shows; the screen command and the checks both read these lines.
+    /// </summary>
+    static List<string> ScreenLines()
     {
         var lines = new List<string>();
         foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
@@ -225,6 +327,6 @@
             foreach (AudioSource a in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
                 lines.Add(PathOf(go) + ": playing " + (a.clip != null ? a.clip.name : "nothing") + " at volume " + a.volume);
         }
-        return string.Join(Environment.NewLine, lines);
+        return lines;
     }
 }
